The call logger around the standard family data provider records how long a call takes only in a debug entry, and a call that throws leaves no duration at all. An installation that keeps only warnings therefore never learns that GetFamilies or AddRange has become slow. Whoever constructs the wrapper should be able to give an optional duration as a third constructor argument. A call that lasts at least that long, whether it returns or throws, should produce an additional warning with the method name and elapsed milliseconds. A negative duration should be rejected. Without the argument, log output stays as it is.

The wrapper already measures what I need. In both methods the stopwatch is stopped right after the forwarded call, and the elapsed milliseconds go into the entry that reports the return. That entry is written with Debug, so the duration disappears as soon as the logger is set to warnings and above, which is a common setting for a server in normal operation. The measurement exists, but it is not available at the level where somebody would notice it.

The failing path has a wider gap. Each catch block logs a warning with the method name and the exception, then rethrows. The stopwatch is neither stopped nor read there, so no level shows how long the call ran before it failed. That matters for this wrapper, because a call that waits a long time and then gives up is among the slowest calls there are. A slow-call feature that covered only successful returns would miss it.

The need is for a limit that the code constructing the wrapper can choose. I don't want to hard-code a number, since a reasonable duration for reading families depends on the installation, and any built-in default would start producing warnings for people who have not asked for them. So the limit is optional, and leaving it out means no slow-call warnings. I hold it as a nullable TimeSpan, which keeps the unit in the type and leaves no doubt whether a bare number means seconds or milliseconds.

For the constructor I prefer a second overload to an optional parameter on the present one. An optional parameter would satisfy ordinary callers, but it would change the signature itself, and a proxy class like this is probably the sort of thing a factory may create by reflection with exactly two arguments. I would still have to check whether that happens. Keeping the two-argument constructor and letting it delegate with a null limit avoids the question, and the null checks on the wrapped object and the logger keep running first and in the same order.

Another way would be to raise the existing return entry from Debug to Warning when the call is slow. I decide against it because the debug trail would then lose its regular shape: someone filtering for return entries would find some of them at another level. For GetFamilies it would also put the returned value into the warning, which can be long. A separate warning with only the method name and the elapsed time is shorter, and the existing entries keep their texts, levels and order.

Both methods need the same decision on two paths, so four places would repeat the comparison and the message. I put them into one small private method that takes the method name and the stopwatch. The comparison uses the Elapsed value and not the whole milliseconds, so nothing is lost to truncation before the limit is tested. A lifted comparison against a null TimeSpan is false in C#, so the case without a limit needs no branch of its own. That is easy to misread, so it deserves a comment.

Take a limit of 500 ms and a GetFamilies call that returns after 2300 ms. Under the present lines there is one debug entry saying that the method returns its value for 2300 ms, and nothing at warning level. Under the new lines that debug entry is still written, followed by a warning that the method reaches the slow call threshold with 2300 ms. If the same call takes 120 ms, the output is the same as today.

Now take an AddRange call that throws after 30000 ms with the same limit. Today the log gets one warning with the exception and no duration. Afterwards it gets that same warning, then a second one with 30000 ms, and the exception still leaves through the bare throw. In the catch block I stop the stopwatch before writing the exception warning, because otherwise the time spent formatting and writing that entry would count as part of the call. Stopping a stopwatch that is already stopped does nothing, so it is harmless if the exception comes from the debug entry after the forwarded call.

The limit itself has a few edges. A call that lasts exactly as long as the limit counts as slow, and a limit of zero therefore warns for every call, which is a consistent meaning and sometimes useful. A negative limit would behave just like zero, but it is more likely a mistake: the framework's infinite timeout value is minus one millisecond, and somebody might pass it to mean never. I reject negative values with an ArgumentOutOfRangeException at construction, so the mistake does not turn into a flood of warnings.

Tests should use a recording logger and a fake provider. With a zero limit, each method should yield exactly one slow-call warning when it returns, and when it throws, one after the exception warning, with the same exception reaching the caller. With the two-argument constructor, or a limit far above the duration, there should be no slow-call warning. A negative limit should fail in the constructor. Zero and very large limits keep these tests free of sleeping and of timing luck. The comment at the top of the file also has to mention the new warning, since it lists what gets logged.

@@ -2,8 +2,10 @@
  * Wraps a family data provider so that each call is logged. Before the call, a debug entry records
  * the method name and its arguments. After it, a debug entry records the result and the elapsed
  * milliseconds. If the call throws, a warning records the exception, which is then rethrown
- * unchanged. The wrapped object is stored once per interface it must serve, and each method
- * forwards through one of those typed references.
+ * unchanged. If a slow call threshold is given, a call that lasts at least that long, whether it
+ * returns or throws, is followed by an additional warning with the elapsed milliseconds. The
+ * wrapped object is stored once per interface it must serve, and each method forwards through one
+ * of those typed references.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +26,24 @@
 
     private readonly ILogger _logger;
 
-    internal CallLoggerForConcurrentStandardFamilyDataProvider(object __value, ILogger logger) {
+    // Null means that slow calls are not reported separately.
+    private readonly TimeSpan? _slowCallThreshold;
+
+    internal CallLoggerForConcurrentStandardFamilyDataProvider(object __value, ILogger logger)
+        : this(__value, logger, null) {
+    }
+
+    internal CallLoggerForConcurrentStandardFamilyDataProvider(object __value, ILogger logger, TimeSpan? slowCallThreshold) {
         Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
         Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
+        // Zero is allowed and reports every call. A negative value, such as an infinite timeout
+        // of -1 ms, would do the same by accident, so it is rejected.
+        if (slowCallThreshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The slow call threshold must not be negative.");
+        }
         _logger = logger;
+        _slowCallThreshold = slowCallThreshold;
         // Each cast throws InvalidCastException here if the wrapped object lacks that interface,
         // so a mismatched object fails at construction rather than on its first call.
         __item0 = (IConcurrentProgramFamilyProvider)__value;
@@ -52,11 +68,15 @@
             var result = __item0.GetFamilies();
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            WarnIfSlow(methodName, stopwatch);
             return result;
         }
         catch (Exception ex)
         {
+            // Stopped before logging, so that writing the warning does not count as call time.
+            stopwatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+            WarnIfSlow(methodName, stopwatch);
             // A bare throw keeps the original stack trace after the warning is logged.
             throw;
         }
@@ -80,11 +100,23 @@
             stopwatch.Stop();
             // A void method has no return value, so this entry logs only the elapsed time.
             _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+            WarnIfSlow(methodName, stopwatch);
         }
         catch (Exception ex)
         {
+            stopwatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+            WarnIfSlow(methodName, stopwatch);
             throw;
         }
     }
+
+    private void WarnIfSlow(string methodName, Stopwatch stopwatch)
+    {
+        // Comparing with a null threshold yields false, so nothing is logged when none is set.
+        if (stopwatch.Elapsed >= _slowCallThreshold)
+        {
+            _logger.Warning("{MethodName} reaches the slow call threshold with {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+        }
+    }
 }
